When the player enters a StartMovement zone, the opponent starts moving and then stops after offTime seconds, but nothing on screen says how long that will last. The player sees only a flickering effect and has to guess when the danger ends. Let a level show a readable on-screen countdown in whole seconds while the opponent is moving, standing out near the end. It must disappear when the opponent stops, is taken out early, or the level completes. Levels that set up no such display must play exactly as they do today.

The StartMovement branch of OnTriggerEnter does three things the player can notice: it sets isStartMovement, enables LattuFlickeringEffect, and starts OffVehicle with offTime. The length of the run is known at that moment, yet it goes only into WaitForSeconds. The flicker says that something has started and says nothing about when it ends, so a six second run and a two second run look alike until movement is switched off.

This component is the right place for the readout, because it owns both ends of the interval: it starts the movement and its coroutine stops it. Putting the display on the opponent's movement script would mean passing offTime across and keeping a second timer there. I therefore add an optional UI Text reference here, with a prefix, a warning colour and a warning threshold that a level designer can set in the inspector.

The reference has to be optional. Level code elsewhere builds these zones at runtime with AddComponent and assigns only oppMovScript, for the StartMovement zone and the DieTime zone alike. Those components end up with a null label, so Start skips its label setup, ShowCountdown returns at once, and the per-frame and hide methods leave early because no countdown is marked as shown. Movement, flicker, spin and the coroutine go through the same statements as before.

For the number itself I considered storing an end time and subtracting Time.time each frame. Float rounding makes that awkward: adding six to a large time and subtracting it again can land a hair above six, and rounding up would then flash a seven. Starting countdownLeft at offTime and taking Time.deltaTime off it each Update gives an exact first value. It also follows scaled time, as WaitForSeconds does, so a pause through the time scale freezes the readout and the stop together.

Take the default offTime of 6. At present the player's entry sets isStartMovement to true and no text appears at any point. With a label assigned, the same entry writes "Opponent: 6" in the label's own colour straight away. When countdownLeft is 3.4 the label reads "Opponent: 4", and at 1.7 it reads "Opponent: 2" in red, since the warning threshold defaults to 2. If offTime is 2.5, the first text is "Opponent: 3" and the warning begins once 2 seconds or less remain.

The counter and the coroutine are two clocks, and they can disagree by about a frame, because the first Update may subtract a whole frame's delta after an entry that happened partway through it. I don't want a zero on screen while the opponent is still moving, so the value is rounded up and clamped to at least 1. Hiding is left to OffVehicle, right after it clears isStartMovement, which keeps the label tied to the real stop and not to the counter's opinion of it.

Early endings need more care. A DieTime entry deactivates the vehicle, and the search for it walks up through the zone's ancestors, so the zone sits beneath the vehicle and goes inactive with it. Unity stops coroutines on an inactive object, which means OffVehicle never reaches its last lines, and a label on a separate canvas would stay frozen on its last number. Hiding from OnDisable covers this. It also covers level completion, where the component disables itself; the UpdateCountdown call later in that same Update then finds nothing shown and returns.

OnDisable also runs while a scene is being torn down, when the label may already be destroyed. HideCountdown clears its own flag first and touches the label only if it still exists. The flag matters in another way too: a component that never started a countdown, such as the one on a DieTime zone, won't switch off a label it isn't using. Sharing one label between opponents that run at the same time would still have them overwrite each other, so the tooltip asks for one label per opponent.

I toggle the Text component's enabled state and leave its GameObject active, so anything else attached to that object is unaffected. Start hides the label, which lets a designer leave it visible with sample text while laying out the canvas, and remembers its colour as the normal one. DrawCountdown returns when the whole second has not changed, so the string is built once per second and not every frame. The prefix is plain concatenation and not a format string, because a stray brace in the inspector should not be able to raise an exception in the middle of play.

A play mode test should pin down a few things. With a label and offTime of 6, entry shows "Opponent: 6", the text never reads zero, and the label is disabled once isStartMovement goes false. Deactivating the vehicle halfway must disable the label, as must completing the level. The colour should change when the displayed number reaches the threshold and not earlier. Finally, a component given only oppMovScript should start and stop the opponent with no exception and no label involved.

@@ -5,6 +5,8 @@
  * zone tagged DieTime, the first entry deactivates the vehicle, unless MissedOppDashEffect's
  * missedFlag is set. Every frame the parent's fourth child spins, and once the level is complete
  * the vehicle is deactivated and this component disables itself.
+ * If a countdown label is assigned, it shows the whole seconds left until movement switches off,
+ * and is hidden at all other times.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
     float oppRotSpeed;
     Transform child3;
 
+    [Header("Countdown label")]
+    [Tooltip("Optional. Shows the seconds left before the opponent stops. Use one label per opponent.")]
+    public Text countdownLabel;
+    public string countdownPrefix = "Opponent: ";
+    [Tooltip("The label takes the warning colour when it shows this many seconds or fewer.")]
+    public int countdownWarningSeconds = 2;
+    public Color countdownWarningColor = Color.red;
+    Color countdownColor;
+    float countdownLeft;
+    int shownSeconds;
+    bool isCountdownShown;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -37,6 +51,11 @@
         // GetChild(3) is the fourth child by index and throws if the parent has fewer than four
         // children.
         child3 = transform.parent.GetChild(3);
+        if (countdownLabel != null)
+        {
+            countdownColor = countdownLabel.color;
+            countdownLabel.enabled = false;
+        }
 	}
 
 
@@ -45,6 +64,7 @@
 		yield return new WaitForSeconds(timeToOff);
 
 		oppMovScript.isStartMovement = false;
+		HideCountdown();
 	}
 
 	// Update is called once per frame
@@ -57,6 +77,7 @@
             // Disabling stops further Update calls, so the level-complete teardown runs only once.
             gameObject.GetComponent<MovementIfTriggered>().enabled = false;
         }
+        UpdateCountdown();
         // Turns -90 * deltaTime * oppRotSpeed degrees per frame about Y; for example, oppRotSpeed
         // 20 gives 1800 degrees per second, whatever the frame rate.
         child3.Rotate(0, -90 * Time.deltaTime * oppRotSpeed, 0); 
@@ -70,6 +91,7 @@
             oppMovScript.isStartMovement = true;
             oppMovScript.gameObject.transform.GetChild(3).GetComponent<LattuFlickeringEffect>().enabled = true;
             StartCoroutine(OffVehicle(offTime));
+            ShowCountdown();
         }
       
         if (hit.gameObject.tag == "Player" && !FrontColliderFlag && gameObject.tag == "DieTime" && !MissedOppDashEffect.instance.missedFlag)
@@ -78,6 +100,55 @@
             DisableVehicleOpponents();
         }
     }
+
+	// Deactivating the vehicle stops the OffVehicle coroutine, so the label is also hidden here.
+	void OnDisable()
+	{
+		HideCountdown();
+	}
+
+	void ShowCountdown()
+	{
+		if (countdownLabel == null)
+			return;
+
+		isCountdownShown = true;
+		countdownLeft = offTime;
+		DrawCountdown();
+		countdownLabel.enabled = true;
+	}
+
+	void UpdateCountdown()
+	{
+		if (!isCountdownShown || countdownLabel == null)
+			return;
+
+		countdownLeft -= Time.deltaTime;
+		DrawCountdown();
+	}
+
+	void DrawCountdown()
+	{
+		// Rounded up and never 0, since the opponent still moves for as long as the label shows.
+		int seconds = Mathf.Max(1, Mathf.CeilToInt(countdownLeft));
+		if (seconds == shownSeconds)
+			return;
+
+		shownSeconds = seconds;
+		countdownLabel.text = countdownPrefix + seconds;
+		countdownLabel.color = seconds <= countdownWarningSeconds ? countdownWarningColor : countdownColor;
+	}
+
+	void HideCountdown()
+	{
+		if (!isCountdownShown)
+			return;
+
+		isCountdownShown = false;
+		// The label may already be destroyed when the scene unloads.
+		if (countdownLabel != null)
+			countdownLabel.enabled = false;
+	}
 
 	void DisableVehicleOpponents()
 	{
